Action and cooldown times take the average road type as an argument but never use it. A sprint or an attack therefore lasts and recovers the same on a hard climb as on a flat road, and designers cannot tune that per terrain. We want an optional per-road-type adjustment for each action, set as a fraction of the base time. It should lengthen or shorten both the action time and the cooldown time on the given average road type. Road types left unset must behave exactly as today, and pace actions must keep their fixed times.

Both GetActionTime and GetActionCooldownTime receive a MapRoadType averageRoadType, and the callers pass the cyclist's current average road type. Neither method reads that value. GetActionTime starts from ActionTime and adds two terms. The first scales with the rider's in-game cardio, strength and virtual energy. The second is worth up to ten percent and depends on the bike's cardio and strength against their maximums. GetActionCooldownTime has the same shape but uses stamina, and it subtracts its two terms. Terrain plays no part in either result, although the class already holds per-road-type arrays for consumption, heartbeat and acceleration.

So the gap is real. The parameter exists, the callers already supply it, and the data class knows about road types elsewhere, but an action's duration cannot differ between terrains. I want to give each action a per-road-type variation, expressed as a fraction of the base time, and apply it in both methods.

The first design question is the form of the new value: a multiplier or an additive fraction. The two existing terms are both written as "ActionTime times some fraction", added or subtracted. An additive fraction matches that pattern. It also has a neutral value of zero, which a freshly allocated float array already holds. A multiplier would need every slot set to one, and any road type that the loader forgets would collapse the time to zero. With a fraction, an untouched entry changes nothing, and that is the compatibility I need. Nothing that loads data today sets these values, so every existing action must come out identical.

The second question is where the values live. The base times and the maximum heartbeat are private, and they are written through SetDefaultActionTime and its siblings, which the loader calls after parsing the grid. The header comment already says these private values stay zero until their setters run. I follow the same pattern. There will be two private float arrays, one for the action time and one for the cooldown, each sized to the MapRoadType member count just like EnergyDefaultConsumption. Public setters take a MapRoadType and a value, and public getters read one entry back. A loader can then fill them per terrain later without touching the arrays directly. Making the arrays public like the consumption arrays was an option, but the time-related state in this class is private with setters, and these values belong with that.

Bounds need care. Today averageRoadType is ignored, so a caller could pass any value, even a cast integer outside the enum, and nothing would fail. If the time methods start indexing an array with it, an out-of-range value would throw where it never did before. I therefore read through a private helper that returns zero when the array is null or the index falls outside it. An unknown road type then behaves like an unset one. Writing is different. A setter called with a road type that has no slot is a loading mistake and should surface at once. That helper throws ArgumentOutOfRangeException naming the roadType parameter, which needs nothing beyond the System import the file already has.

Pace actions are the next question. Both methods return the fixed time straight away for SLOW_PACE, RIDE_ALONG and FAST_PACE, before any scaling. I keep that. Those actions act as the rider's steady state, and the task asks for their fixed times to stay. The new term goes after the early return, so it can never reach them. The comment on that early return in GetActionTime only mentions stat scaling, so I widen it to cover the bike and road type terms too. The cooldown method's comment points back to GetActionTime and stays true.

In GetActionTime the new term goes after the bike term and before the return. It adds ActionTime times the variation for averageRoadType. It uses the unmodified base, just as the other two terms do, so the three terms do not compound. A positive variation lengthens the action, for example a sprint that lasts longer on a descent, and a negative one shortens it.

The cooldown needs a deliberate choice of sign. The stat and bike terms are subtracted, because better stats should shorten recovery. For the road type variation I want the designer's number to mean the same thing in both arrays: a positive value makes that time longer. So the cooldown term is added, not subtracted. I will say this in a comment right above it, because a reader who has just seen two subtractions would otherwise expect a third.

Here is a worked example for the action time. Take a base ActionTime of 10, cardio 10, strength 8 and a virtual energy of 10000, so the energy term is 10 and the stat sum is 28. The stat term is 28 / 100 - 0.15 = 0.13, which adds 1.3. A player-team bike at half its maximum cardio and full strength gives (0.5 + 1) / 2 = 0.75, and times 0.1 and the base that adds 0.75. Today the result is 12.05 on any road type. With a HARD_ASC variation of 0.2, the same rider on an average hard ascent gets 12.05 + 2 = 14.05. On FLAT, left unset, the result is still 12.05.

And for the cooldown: a base of 20, cardio 10, stamina 8 and the same energy give a stat term of 0.13, which subtracts 2.6 and leaves 17.4. A bike at half cardio and full stamina subtracts 20 × 0.1 × 0.75 = 1.5, leaving 15.9. A variation of 0.25 on that road type adds 5, giving 20.9, while every road type left at zero still gives 15.9.

There are some edge cases. A large negative variation combined with strong stats could push a time below zero. That is already possible for the cooldown today when the stat sum is very high, and nothing in these methods clamps it. Adding a clamp only for the new term would be inconsistent, and clamping everything would change today's results, which the task rules out. Tuning values are the designer's responsibility, as they are for the existing fractions. The getters return the raw stored fraction, or zero for an unknown road type, so a tool or debug view can show exactly what the time methods will apply.

Nothing else has to change for compatibility. The method signatures stay the same, and the caller that sums action time and cooldown time keeps compiling and gets the same numbers until someone sets a variation. The loader calls only the existing setters and public arrays, all of which remain. Wiring the new setters into data loading is a separate piece of work. It is probably best done once the spreadsheet gains the columns, and that still has to be checked against the grid layout. The header comment gets a sentence describing the variation and noting that it, too, stays zero until set, so the description of the class remains accurate.

A test should pin down several things. With no variation set, GetActionTime and GetActionCooldownTime must return exactly what they do now for a few stat and bike combinations. A positive action time variation on one road type must raise the result by base times the fraction on that road type only. A positive cooldown variation must lengthen the cooldown, not shorten it. Pace actions must return their fixed times whatever variation is set. A setter called with an out-of-range road type must throw, while a time method called with one must simply ignore the variation.

@@ -4,7 +4,9 @@
  * GetActionTime and GetActionCooldownTime scale the base time by the rider's in-game stats and
  * energy and by the bike's stats. Riders on the player's team use the current bike and all others
  * use the basic bike. The base times and maximum heartbeat are private and stay zero until their
- * setters run.
+ * setters run. An optional per-road-type variation, a fraction of the base time, lengthens or
+ * shortens the action and cooldown times on a given average road type; it also stays zero until
+ * its setters run, so unset road types keep today's times.
  */
 using System;
 
@@ -36,6 +38,18 @@
 
     private int MaximumHeartbeat;
 
+    /// <summary>
+    /// Fraction of the base action time added on each average road type, indexed like the default
+    /// arrays above. Negative values shorten the time. All entries stay zero until set.
+    /// </summary>
+    private float[] ActionTimeRoadTypeVariation = new float[Enum.GetValues(typeof(MapRoadType)).Length];
+
+    /// <summary>
+    /// Fraction of the base cooldown time added on each average road type. A positive value
+    /// lengthens the cooldown, a negative one shortens it. All entries stay zero until set.
+    /// </summary>
+    private float[] ActionCooldownTimeRoadTypeVariation = new float[Enum.GetValues(typeof(MapRoadType)).Length];
+
     public float GroupBonusForBeingInPeleton;
 
     public float GroupBonusForBeingInEchapeOrFollowersOf3To5Riders;
@@ -80,11 +94,31 @@
 
 
 
+    public void SetActionTimeRoadTypeVariation(MapRoadType roadType, float value)
+
+    {
+
+        SetRoadTypeVariation(ActionTimeRoadTypeVariation, roadType, value);
+
+    } // SetActionTimeRoadTypeVariation
+
+
+
+    public void SetActionCooldownTimeRoadTypeVariation(MapRoadType roadType, float value)
+
+    {
+
+        SetRoadTypeVariation(ActionCooldownTimeRoadTypeVariation, roadType, value);
+
+    } // SetActionCooldownTimeRoadTypeVariation
+
+
+
     public float GetActionTime(MapRoadType averageRoadType, CyclistData cyclistData)
 
     {
 
-        // Pace actions keep the fixed time, with no stat scaling.
+        // Pace actions keep the fixed time, with no stat, bike or road type scaling.
         if (Type == CyclistActionType.SLOW_PACE || Type == CyclistActionType.RIDE_ALONG || Type == CyclistActionType.FAST_PACE)
             return ActionTime;
 
@@ -98,6 +132,10 @@
         // = 0.75, so 7.5% of the base is added.
         actionStandardTime += ActionTime * 0.1f * ((cyclistData.TeamId == Singleton<GameDataManager>.Instance.Player.Team.TeamId ? Singleton<GameDataManager>.Instance.Bike.Cardio : Singleton<GameDataManager>.Instance.Bike.BasicBikeCardio) / (float)Singleton<GameDataManager>.Instance.Bike.MAX_CARDIO + (cyclistData.TeamId == Singleton<GameDataManager>.Instance.Player.Team.TeamId ? Singleton<GameDataManager>.Instance.Bike.Strenght : Singleton<GameDataManager>.Instance.Bike.BasicBikeStrenght) / (float)Singleton<GameDataManager>.Instance.Bike.MAX_STRENGHT) / 2f; // add up to 10% depending on the average of the team bike cardio and strenght compared to their maximums
 
+        // Example: a road type variation of 0.2 adds 20% of the base on that average road type and
+        // -0.1 takes 10% away; road types never set add nothing.
+        actionStandardTime += ActionTime * GetRoadTypeVariation(ActionTimeRoadTypeVariation, averageRoadType); // add the variation set for the average road type
+
         return actionStandardTime;
 
     } // GetActionTime
@@ -121,6 +159,10 @@
         // basic bike's, each divided by the MAX_ values of the same bike data.
         actionStandardCooldownTime -= ActionCooldownTime * 0.1f * ((cyclistData.TeamId == Singleton<GameDataManager>.Instance.Player.Team.TeamId ? Singleton<GameDataManager>.Instance.Bike.Cardio : Singleton<GameDataManager>.Instance.Bike.BasicBikeCardio) / (float)Singleton<GameDataManager>.Instance.Bike.MAX_CARDIO + (cyclistData.TeamId == Singleton<GameDataManager>.Instance.Player.Team.TeamId ? Singleton<GameDataManager>.Instance.Bike.Stamina : Singleton<GameDataManager>.Instance.Bike.BasicBikeStamina) / (float)Singleton<GameDataManager>.Instance.Bike.MAX_STAMINA) / 2f; // takes away up to 10% depending on the average of the team bike cardio and stamina compared to their maximums
 
+        // Unlike the stat and bike terms, the road type variation is added, so a positive value
+        // lengthens the cooldown on that average road type; road types never set add nothing.
+        actionStandardCooldownTime += ActionCooldownTime * GetRoadTypeVariation(ActionCooldownTimeRoadTypeVariation, averageRoadType); // add the variation set for the average road type
+
         return actionStandardCooldownTime;
 
     } // GetActionCooldownTime
@@ -134,6 +176,63 @@
         return MaximumHeartbeat;
 
     } // GetMaximumHeartbeat
+
+
+
+    public float GetActionTimeRoadTypeVariation(MapRoadType roadType)
+
+    {
+
+        return GetRoadTypeVariation(ActionTimeRoadTypeVariation, roadType);
+
+    } // GetActionTimeRoadTypeVariation
+
+
+
+    public float GetActionCooldownTimeRoadTypeVariation(MapRoadType roadType)
+
+    {
+
+        return GetRoadTypeVariation(ActionCooldownTimeRoadTypeVariation, roadType);
+
+    } // GetActionCooldownTimeRoadTypeVariation
+
+
+
+    /// <summary>
+    /// Reads one road type variation; a road type without a slot counts as never set and gives 0,
+    /// so the time methods accept any road type they accepted before.
+    /// </summary>
+    private static float GetRoadTypeVariation(float[] variations, MapRoadType roadType)
+
+    {
+
+        int index = (int)roadType;
+
+        if (variations == null || index < 0 || index >= variations.Length)
+            return 0f;
+
+        return variations[index];
+
+    } // GetRoadTypeVariation
+
+
+
+    /// <summary>
+    /// Stores one road type variation; a road type without a slot is a loading mistake and throws.
+    /// </summary>
+    private static void SetRoadTypeVariation(float[] variations, MapRoadType roadType, float value)
+
+    {
+
+        int index = (int)roadType;
+
+        if (index < 0 || index >= variations.Length)
+            throw new ArgumentOutOfRangeException("roadType");
+
+        variations[index] = value;
+
+    } // SetRoadTypeVariation
 
 
 
